Dragging the settings slider with a finger is unreliable. The thumb only moves while the finger is exactly over the track's collider, so sliding quickly past either end leaves the value short of 0 or 1. Any finger that merely passes over the track moves it. With two fingers down the thumb jumps between them, raising the change event more than once per frame. The slider should be grabbed by the finger that first touches it and follow only that finger until it lifts or is cancelled, even off the track. Hiding the slider mid-drag should release it.

Right now `Update` walks every entry in `Input.touches`, casts a ray from the camera through each touch position up to 1000 units, and hands any hit to `HandleTouch`. That compares the hit collider with this object and, on a match, calls `SetTouch` with the world point under the finger. Nothing remembers which finger started the drag. Every touch that lands on the track, in any phase, in any frame, moves the thumb, and the comment above the loop admits that the last touch processed wins.

That single rule causes three problems. First, the thumb only follows while the ray still hits the collider. Thumbs move fast, so on a slider built with `minX` -2 and `maxX` 2, as the settings scene builds it, a finger that drags right and leaves the collider between frames leaves the thumb wherever the last hit put it. Say that is local x 1.6, which gives a `Value` of 0.9 instead of the full 1. The clamp in `SetTouch` already handles positions beyond the ends, but it never gets the chance, because off the collider nothing calls it. Second, a finger that starts somewhere else on the screen and sweeps across the track, for example while scrolling or reaching for another button, drags the volume with it. Third, two fingers on the track fight each other.

Take that third case on the same -2..2 slider. One finger holds the thumb at local x -1 (`Value` 0.25) and a second finger rests on the track at local x 1. Every frame the loop first sets 0.25 and then 0.75, raising `OnValueChanged` twice. Whichever touch comes later in the array decides what the user sees. Through the volume handlers the settings screen subscribes, that means the sound flips between two levels within each frame.

What I want is ownership. A touch grabs the slider only when its phase is `TouchPhase.Began` and its ray hits this object. From then on its `fingerId` is stored, and only that finger drives the thumb, with no raycast at all. Its screen position goes straight through `ScreenToWorldPoint` into `SetTouch`, which already clamps to `minX`/`maxX` in local space. In the first example the finger that overshoots to the right now pushes the thumb to the clamp at local x 2, `Value` 1. In the second example the finger that arrived later never gets hold of the slider, and `Value` stays at 0.25 with one event per frame.

I considered keeping the raycast for the owning finger and only adding the ownership check. That would fix the two-finger fight but not the overshoot, which is the most visible problem. I also considered using the `tk2dUIItem` field, which the settings scene attaches and which this class stores without using. Its own press and release handling would tie the slider to the UI camera setup of that library, and the code here already works with an explicit `cam` and its own raycast. Building on what is already here keeps the change self-contained.

Releasing the finger needs care. On `TouchPhase.Ended` I still apply that frame's position, since it is a real final position, and then release. On `TouchPhase.Canceled` I release without moving, because the system has cancelled the gesture and its position should not count as a choice. A touch can also disappear from `Input.touches` without ever reporting Ended, for example when the app loses focus. So I note whether the owning finger appeared during the loop, and if it did not, I release it afterwards. Otherwise a stale `fingerId` could later match an unrelated touch that reuses the id, or block new grabs for good.

Release goes through `ClearTouch`, which now resets the stored finger as well as `touching`. That keeps one definition of "not dragging". If other code calls `ClearTouch` in the middle of a drag, the slider lets go. The finger still on the glass does not grab it back, because grabbing needs a Began phase. That seems right for an explicit release. For the same reason I add `OnDisable` to call `ClearTouch`. The settings screen is probably hidden by deactivating objects, and a slider disabled mid-drag should not come back already attached to a finger id from the past.

The raycast and collider comparison move into a helper that returns whether a screen position hits this object, and a small helper turns a screen position into the `SetTouch` call. `HandleTouch` was private and only used by `Update`, so swapping it out affects nothing else. `SetTouch`, `ClearTouch` and `SetValue` keep their signatures. `SetTouch` also stays callable from outside without a finger: it sets `touching` and moves the thumb as before, without touching ownership. `SetValue` is unaffected, so the settings screen's start-up calls with `true` and `false` behave exactly as they do now.

Two behaviours stay as they are on purpose. While the owning finger is down, including when it is stationary, the thumb is driven every frame and `OnValueChanged` fires each time, just like today. Changing how often the event fires is a separate decision that the volume handlers might rely on. The muted marker logic below the loop still runs every frame and is not changed.

There are a few edge cases. If the grabbing touch begins on the track and ends in the very next frame, it grabs, moves once, then moves again and is released on Ended. If two fingers begin on the track in the same frame, the first in array order wins and the second is ignored for the whole drag, because once a finger is stored only touches with that id are looked at. After the owner lifts, a second finger that is still resting on the track does not take over. It has to lift and touch again. I prefer that to having the thumb jump to a finger the user has forgotten about. The loop's comment goes, since "last one wins" is no longer true, and the class summary gains a sentence about drag ownership.

A test should pin down several things. A Began touch off the collider never moves the thumb, even when it later moves onto it. A grabbed finger dragged beyond the right end yields `Value` exactly 1 and beyond the left end exactly 0. A second finger on the track during a drag changes nothing. A Canceled phase releases without moving. A finger that vanishes from the list frees the slider for the next Began. Disabling the component mid-drag and enabling it again leaves it unowned.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Horizontal slider. Value runs from 0 to 1 as the thumb's local x goes from minX to maxX.
+/// A finger that begins on the track owns the drag until it ends or is cancelled.
 /// </summary>
 public class SettingsSlider : MonoBehaviour
 {
@@ -17,6 +18,10 @@
 
     private bool touching = false;
 
+    private const int NoFinger = -1;
+    // fingerId of the touch that grabbed the slider, or NoFinger while nobody is dragging it.
+    private int activeFingerId = NoFinger;
+
     public GameObject muted;
 	
 	public delegate void OnValueChangedHandler();
@@ -30,16 +35,44 @@
 
     void Update()
     {
-        // Every touch whose ray hits this object within 1000 units moves the thumb. With several
-        // touches, the last one processed wins.
+        // A touch grabs the slider when it begins on this object and keeps driving the thumb until
+        // it ends or is cancelled, even after it slides off the track. Other touches are ignored
+        // while the slider is grabbed.
+        bool activeFingerSeen = false;
         for (int i = 0; i < Input.touches.Length; i++)
         {
             Touch touch = Input.touches[i];
-            Ray ray = cam.ScreenPointToRay( new Vector3(touch.position.x,touch.position.y,0));
-            RaycastHit hit = new RaycastHit();
-            if(Physics.Raycast(ray, out hit, 1000)){
-                HandleTouch(hit, touch.position);
+            if (activeFingerId == NoFinger)
+            {
+                if (touch.phase == TouchPhase.Began && HitsTrack(touch.position))
+                {
+                    activeFingerId = touch.fingerId;
+                    activeFingerSeen = true;
+                    DragTo(touch.position);
+                }
             }
+            else if (touch.fingerId == activeFingerId)
+            {
+                activeFingerSeen = true;
+                if (touch.phase == TouchPhase.Canceled)
+                {
+                    ClearTouch();
+                }
+                else
+                {
+                    DragTo(touch.position);
+                    if (touch.phase == TouchPhase.Ended)
+                    {
+                        ClearTouch();
+                    }
+                }
+            }
+        }
+
+        // The grabbing touch can vanish without an Ended phase, e.g. when the app loses focus.
+        if (activeFingerId != NoFinger && !activeFingerSeen)
+        {
+            ClearTouch();
         }
 
         // The muted marker shows whenever Value is 0 or below.
@@ -52,12 +85,16 @@
             muted.SetActive(false);
         }
     }
-    void HandleTouch(RaycastHit hit, Vector2 pos)
+    bool HitsTrack(Vector2 pos)
     {
-        if (hit.collider.gameObject == gameObject)
-        {
-            SetTouch( cam.ScreenToWorldPoint(pos));
-        }
+        Ray ray = cam.ScreenPointToRay( new Vector3(pos.x,pos.y,0));
+        RaycastHit hit = new RaycastHit();
+        return Physics.Raycast(ray, out hit, 1000) && hit.collider.gameObject == gameObject;
+    }
+
+    void DragTo(Vector2 pos)
+    {
+        SetTouch( cam.ScreenToWorldPoint(pos));
     }
     internal void SetTouch(Vector2 pos)
     {
@@ -86,6 +123,13 @@
     internal void ClearTouch()
     {
         touching = false;
+        activeFingerId = NoFinger;
+    }
+
+    void OnDisable()
+    {
+        // A slider hidden mid-drag must not resume following that finger when it is shown again.
+        ClearTouch();
     }
 
     /// <summary>
